Sorting the profile list by either column moves the profiles but leaves the selected index where it was. The index then points at a different profile from the one the user picked. The selected profile should stay selected through a sort, with the index following it to its new position and the usual selection notification raised when that position changes. With nothing selected, sorting should leave the selection alone.

Both direction setters do the same three things when the value changes: they store the flag, switch CurrentProfileListOrdering to their column, and call ReorderObservableList, which assigns a newly sorted list. Neither touches the selection. SelectedProfileIndex is a position, though, so once the items move it describes whichever profile has landed there, while SelectedProfile still refers to the old one. The two properties then disagree. That matters because the profile component reads both: it takes SelectedProfile for its decisions and also reads SelectedProfileIndex and compares it with the list count.

Take a list sorted as A, B, C with C selected, so the index is 2. Flipping IsAscendingProfileNameColumn to descending gives C, B, A. At present the index stays 2, which is now A, although SelectedProfile is still C. With the new lines C is found at position 0 and the index becomes 0. If B is selected instead, it sits at 1 before and after, so the index is assigned the value it already has and no selection event follows.

I want this in the setters rather than in the sort commands, because the flags are public and a direct assignment re-sorts just as a command does. I also don't want it inside ReorderObservableList itself: loading new contents probably goes through that method too, with its own index to apply afterwards, and restoring an old selection there would add a spurious selection event. A small wrapper, ReorderAndKeepSelection, called only from the two setters, keeps the cases apart. I search by reference, since a re-sort carries the same instances over; comparing names could settle on another profile that happens to share one.

The selected profile has to be captured before the re-sort. Assigning the list raises its change notification, and a bound list control may well answer by clearing its selection and writing that back, so reading SelectedProfile afterwards could yield null. If nothing is selected, the wrapper stops after sorting and leaves the index untouched. If the selected profile is not in the list at all, the search gives -1 and I leave the selection as it is, because a sort is no reason to drop it. I am not adding a lock around this: the setters take none now, and holding one while listeners run on a sort could introduce waits that do not exist today.

The visible difference for callers is that SelectionChanged can now fire on a sort even though the profile is the same, because its position is new. The profile component subscribes to that event, so its handler still has to be checked for tolerating an unchanged profile. Tests should pin down the A, B, C case in both directions, the middle item raising no event, an empty selection staying empty, a selected profile following its group when IsAscendingUserDefinedColumn flips, and a listener that resets the index to -1 during the list notification still ending with the original profile selected.

@@ -85,7 +85,7 @@
           // Changing the direction also makes this column the active ordering, so the
           // CurrentProfileListOrdering notification fires before this property's own.
           CurrentProfileListOrdering = ProfileListOrderBy.ByUserDefined;
-          ReorderObservableList();
+          ReorderAndKeepSelection();
 
           FirePropertyChanged("IsAscendingUserDefinedColumn");
         }
@@ -108,7 +108,7 @@
           // This direction also sorts inside each group when the user-defined ordering is active;
           // changing it switches the ordering back to by-name.
           CurrentProfileListOrdering = ProfileListOrderBy.ByProfileName;
-          ReorderObservableList();
+          ReorderAndKeepSelection();
 
           FirePropertyChanged("IsAscendingProfileNameColumn");
         }
@@ -286,6 +286,32 @@
 
     #region Private help methods
 
+    /// <summary>
+    /// Re-sorts the list and moves SelectedProfileIndex along with the selected profile.
+    /// </summary>
+    private void ReorderAndKeepSelection()
+    {
+      // Remembered before sorting, since a listener may reset the selection when the new list
+      // is assigned.
+      CustomProfile selected = SelectedProfile;
+
+      ReorderObservableList();
+
+      if (selected == null)
+      {
+        return;
+      }
+
+      // Sorting keeps the same instances, so a reference match finds exactly the selected profile
+      // even if another one has the same name.
+      Int32 newIndex = ObservableList.FindIndex(p => Object.ReferenceEquals(p, selected));
+      if (newIndex >= 0)
+      {
+        // Raises SelectionChanged only if the position differs from the current index.
+        SelectedProfileIndex = newIndex;
+      }
+    }
+
     private void ReorderObservableList()
     {
       // Sorting works on a copy, and the result is assigned as a new list, which always fires the
